Loading an object by its type also tidies up files left under the type's older names, and that step can lose settings. A file whose old name is also its current name is deleted just before it is read. Stale copies are deleted outright even when backups are enabled. One locked old file makes the whole load fail.

Migration should never cost the user their settings. It should leave the current file alone, keep the latest stale copy beside the original when backups are on, and still load from an old file that cannot be renamed. Saving by type should migrate first too.

The weak spot is `CorrectFileName`. It runs before a type-based load, works out the current file name, checks whether that file exists, and then goes through the old names in reverse. An old file is deleted if the current one exists and moved to the current name if it does not. That is sound as long as every old name really is a different file and every file operation succeeds. Neither is guaranteed.

The worst case is an old name that equals the current one. The current name comes from `GetFileName`, which depends on `info.StorageType`, while the old names are read from `ObsoleteFileNameAttribute` through `attr.FileName` with no storage type involved. A type can therefore be renamed for one storage and keep its earlier name in another, and the attribute applies to both. The plain type name is guarded by a comparison with the current name, but the attribute names are not.

Take a type whose name in this storage is `Gains.xml` and which also declares `Gains.xml` as obsolete, with that file on disk. Under the present lines `exists` is true, the old path is the same path, `File.Exists` is true, and `File.Delete` removes the only copy. The load that follows looks for `Gains.xml` and finds nothing. Under the new lines the candidate is skipped because `exists` is true and the names match, so the file is still there when it is read.

Case matters here as well. An old name `gains.xml` beside a current name `Gains.xml` is the same file on a case-insensitive file system, and an ordinal comparison would miss it. I compare ignoring case, but only while the current file exists. On a case-sensitive system with only `gains.xml` present, `exists` is false, so the old file is still moved as it is today. If both spellings exist there as separate files, the old one now stays where it is. That is harmless, and much better than guessing wrong on the other kind of system.

The second problem is the stale copy. If the current file exists, any other old file is deleted without a trace. The two can be out of step for ordinary reasons: someone goes back to an earlier version of the program for a while, changes settings there, and then upgrades again. The old file then holds the newer values, and the next load throws them away.

I consider letting the file with the latest write time win, and decide against it. Timestamps change when directories are copied or restored, and a choice based on them would alter which settings a load returns. The current name keeps its priority, so the result of a normal load is the same. What changes is that the loser is kept next to where it was, with `.superseded` appended to its name, so `Old.xml` becomes `Old.xml.superseded`.

`CreateBackup` is the natural switch for this. It already states whether the storage should keep previous versions, and it defaults to true. A storage that turns it off, as the system storage set up by the storage service does, still gets plain deletion. I keep only one set-aside copy per old name, the latest, so the directory cannot fill up over time. The property's comment has to say that it now governs this too.

To set a file aside I copy with overwrite and then delete the source, instead of deleting the previous kept copy and moving. A move does not replace an existing target, so the move variant needs a delete first, and a failure between the two steps would lose the earlier copy for nothing. With copy first, a failing delete leaves both files behind, and the next load simply tries again.

The third problem is failure handling. Today an `IOException` from `File.Move` or `File.Delete` goes straight through `CorrectFileName` and out of `Load`. Failing to clean up a stale file is no reason to refuse to read a good current one, so that case becomes a logged warning. I catch only `IOException` and `UnauthorizedAccessException`; anything else points to a programming mistake and should still surface.

A failed move needs more than a log entry. If the load carried on with the current name, it would find no file, the program would probably continue with defaults, and a later save would make those defaults the current file. So `CorrectFileName` now returns the name to read from. Suppose only `Old.xml` exists, the current name is `New.xml`, and another process holds the file so that it can be read but not renamed. The present lines throw out of `Load`; the new lines return `Old.xml`, and the deserializer is given that name.

After a failed move I stop instead of going on to the next candidate. With A and B both present, B is tried first; if B cannot be moved and the loop continued, A would take the current name and B would be treated as stale on the next load. Stopping keeps the order of preference. There is one refinement: the move may fail because another instance has just completed it. In that case the current file now exists, so I check for it again and return the current name if it is there.

Saving by type should run the same step. If a save comes before the first load, the present code writes the current file and leaves the old one beside it, where the next load treats it as a leftover. Migrating first puts the old content under the current name, so the serializer overwrites it like any earlier version, with `CreateBackup` passed as before. How the serializer lays out its own backup is its business, and I do not rely on it. The save ignores the returned name, because it must always write to the current one. I read `Info.Directory` once into a local, so the validity check and directory creation happen before any file is touched.

Nothing changes for callers in terms of signatures. `CorrectFileName` is private, so giving it a return value affects only this class. What a caller can notice is the extra `.superseded` file when backups are on, old files being migrated by a save as well as by a load, and a load that succeeds where a locked old file used to make it throw.

Tests should pin down each of these cases: a type whose obsolete name equals its current name loads its values and keeps its file; a current and an old file together return the current values and leave the old content under the `.superseded` name; the same setup with `CreateBackup` false leaves no such file. A save with only the old file present should leave just the current name in use. The locked case is best tested on Windows by holding the old file open with read sharing only, since other platforms usually allow the rename, and then checking that the load returns the old values and the old file is still there.

@@ -2,7 +2,10 @@
  * Saves objects to XML files and loads them back in a storage directory described by
  * StorageEventArgs, through nqSafeSerializationWrapper with the "settings" root tag and version 1.
  * Type-based calls take the file name from SaveAsAttribute for the current storage type. Before a
- * type-based load, older file names declared on the type are migrated to that name. Name-based
+ * type-based load or save, older file names declared on the type are migrated to that name. Old
+ * files that lose against a current file are kept with the ".superseded" extension when
+ * CreateBackup is set and deleted otherwise. If an old file cannot be moved, the load reads it
+ * under its old name. Name-based
  * calls use the storage directory when the name has no directory part and use the path as given
  * otherwise. Once IsValid is set false, reading Info throws, and this stops both Save overloads.
  */
@@ -29,6 +32,11 @@
         /// </summary>
         private const string rootTag = "settings";
 
+        /// <summary>
+        /// Appended to the full name of an old file that is kept although a current file exists.
+        /// </summary>
+        private const string supersededExtension = ".superseded";
+
 
         /// <summary>
         /// Set only through the internal IsValid setter.
@@ -42,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// Passed to every serialize call.
+        /// Passed to every serialize call. Also decides whether files under obsolete names are kept
+        /// as superseded copies (true) or deleted (false) once a current file exists.
         /// </summary>
         public bool CreateBackup { get; set; } = true;
 
@@ -89,6 +98,11 @@
             get { return !m_IsInvalid; }
             internal set { m_IsInvalid = !value; }
         }
+
+        /// <summary>
+        /// Saves the object under the current file name of its type. Files under obsolete names are
+        /// migrated first, so the previous content is overwritten like any earlier version.
+        /// </summary>
         public void Save(Object toStore)
         {
             if (toStore != null)
@@ -110,7 +124,12 @@
                     options = MemberSerializationOptions.SplitableReadOnly;
                 }
 
-                nqSafeSerializationWrapper.SerializeToFile(toStore, Path.Combine(Info.Directory, fileName), 1, rootTag, CreateBackup,
+                string directory = Info.Directory;
+
+                // The returned name only matters for loading; saving always uses the current name.
+                CorrectFileName(directory, storeType);
+
+                nqSafeSerializationWrapper.SerializeToFile(toStore, Path.Combine(directory, fileName), 1, rootTag, CreateBackup,
                     options);
             }
         }
@@ -160,17 +179,25 @@
                 return null;
             }
 
-            // Migration must run first so that the load finds the file under its current name.
-            CorrectFileName(info.Directory, t);
-
+            // Migration must run first so that the load finds the file under its current name. If
+            // an old file could not be moved, this is the old name.
+            string fileName = CorrectFileName(info.Directory, t);
+
+            return nqSafeSerializationWrapper.DeserializeFromFile(info.Directory, fileName, 1, t, ctorArgs);
+        }
+
+        /// <summary>
+        /// Moves a file stored under an obsolete name of the type to its current name and retires
+        /// the remaining old files.
+        /// </summary>
+        /// <returns>
+        /// The file name to load from: the current name, or the old name if that file exists but
+        /// could not be moved.
+        /// </returns>
+        private string CorrectFileName(string directory, Type t)
+        {
             string fileName = GetFileName(t);
-
-            return nqSafeSerializationWrapper.DeserializeFromFile(info.Directory, fileName, 1, t, ctorArgs);
-        }
-
-        private void CorrectFileName(string directory, Type t)
-        {
-            string fullPathName = Path.Combine(directory, GetFileName(t));
+            string fullPathName = Path.Combine(directory, fileName);
 
             //Make sure to always use to latest name
             bool exists = File.Exists(fullPathName);
@@ -181,32 +208,90 @@
             // For types stored in Settings whose current name is not "<TypeName>.xml", that plain
             // name is added as a further old name.
             if (t.GetCustomAttributes<StoreInAttribute>(false).Any(x => (x as StoreInAttribute).StoreIn == StoreIn.Settings) &&
-                (GetFileName(t) != $"{t.Name}.xml"))
+                (fileName != $"{t.Name}.xml"))
             {
                 oldNames = oldNames.Append($"{t.Name}.xml");
             }
 
             // Reversed, so the last candidate is tried first. For example, if the current file is
             // missing and old files A then B both exist, B is moved to the current name and A is
-            // then deleted.
+            // then retired.
             foreach (string oldFile in oldNames.Reverse())
             {
+                // An obsolete name can be the current name in this storage type, or differ from it
+                // only in case, which is the same file on case-insensitive file systems. It must
+                // not be mistaken for a stale copy.
+                if (exists && string.Equals(oldFile, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string fullOldPathName = Path.Combine(directory, oldFile);
 
                 if (File.Exists(fullOldPathName))
                 {
                     if (exists)
                     {
-                        // The current file already exists, so the stale copy is deleted.
-                        File.Delete(fullOldPathName);
+                        // The current file already exists, so this one is a stale copy.
+                        RetireOldFile(fullOldPathName);
+                    }
+                    else if (TryMoveFile(fullOldPathName, fullPathName))
+                    {
+                        exists = true;
                     }
                     else
                     {
-                        File.Move(fullOldPathName, fullPathName);
-                        exists = true;
+                        // Stop here, otherwise a less preferred old file would take the current
+                        // name. Another instance may have done the move in the meantime, in which
+                        // case the current file is there now.
+                        return File.Exists(fullPathName) ? fileName : oldFile;
                     }
                 }
             }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Takes a stale file out of the way. A failure is only logged, the current file can be
+        /// used regardless.
+        /// </summary>
+        private void RetireOldFile(string fullOldPathName)
+        {
+            try
+            {
+                if (CreateBackup)
+                {
+                    // Copy before delete, so that a failure never leaves less than there was. Only
+                    // the latest superseded copy per old name is kept.
+                    File.Copy(fullOldPathName, fullOldPathName + supersededExtension, true);
+                }
+
+                File.Delete(fullOldPathName);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                log.Warn(ex, "Could not retire obsolete file {0}", fullOldPathName);
+            }
+        }
+
+        private static bool TryMoveFile(string sourcePathName, string targetPathName)
+        {
+            try
+            {
+                File.Move(sourcePathName, targetPathName);
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                log.Error(ex, "Could not move obsolete file {0} to {1}", sourcePathName, targetPathName);
+                return false;
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private string GetFileName(Type storeType)
